The friend-invite popup opens a one-button message dialog from five places: the invite failure and success callbacks, the ID copy button, and the two "no valid ID entered" branches of the send step. Each copies the same dozen-line DialogController.setActive call with a Title/Message/button-label layout and a submit action that closes the dialog. Any change to how these dialogs look or close has to be made five times and can easily drift. The popup should open all of them through one shared path, with the same texts and behaviour the user sees today.

Every dialog this controller shows comes from a comma-separated message that is split into a three-element array. Index 0 is the title, index 1 the body and index 2 the label on the single submit button. The array goes into DialogController.setActive together with a dictionary that maps DialogController.selector.submit to a Customize. That Customize uses data[2] as its text, and its action calls DialogController.setActive(false,false) to close the dialog. The same construction appears in OnFailureInvite when bFailure is true, in OnFinishInvite when bFailure is false, in OnCopyButton, and twice inside the SendInvite case of updateControll: once when field_id.value is empty, and once when int.TryParse fails.

These five copies differ only in indentation and in where the array comes from. Nothing about the dialog itself varies by caller. The layout, the single submit selector and the close action are identical, so the controller carries about sixty lines that say one thing. The weak point is maintenance. If the popup ever needs a cancel button or a different close behaviour, every copy has to change the same way, and a missed one shows up as one dialog behaving differently from the rest.

I want one private method that takes the already-split array and opens the dialog exactly as the copies do now: the same two-element string array for title and message, the same dictionary with one submit entry, the same text = data[2], and the same close lambda. I'll call it OpenMessageDialog. Each of the five places then reduces to one call with its own data.

I have to decide what the helper accepts. It could take the raw message string and do the Split(',') itself, which would also fold away the repeated .Split(',') calls. But OnFailureInvite fills data in two different switch cases and only opens the dialog afterwards, and the SendInvite branches keep a data != null check around their dialog. Passing the split array lets every caller keep its current lines for building data and swap only the dialog block. That is the smallest change that removes the duplication, and it doesn't touch how any message is fetched, including OnCopyButton's call that passes the ID as an extra argument to Messages.get.

I also consider merging the two InPutNone branches in updateControll, since int.TryParse already returns false for an empty string. That is a separate simplification of the input validation, and it would change the shape of the state handling, not just the dialog code. Both branches already set friendInputStep back to View and show the same message. Once each is a single call, they are short enough that the duplication they still share is trivial, so I leave their control flow alone.

The helper goes right after OnFailureInvite, next to the first caller, and follows the file's style: tab indentation, a short Japanese summary, and the same inline comments for Title, Message and 表示文字列 that the copies carry. It doesn't depend on any field of the controller. Still, I keep it an instance method like its neighbours so it reads naturally next to them.

Behaviour has to stay exactly as it is, so I check the cases. If the user types "abc" and presses send, OnSendButton sets the step to SendInvite. On the next updateControll, field_id.value is not empty, int.TryParse("abc") fails, and data becomes the split FriendInput.InPutNone message. Today that array goes straight into the inline setActive call. Afterwards the same array goes into OpenMessageDialog, which makes the identical call, and friendInputStep still returns to View. When the copy button is pressed with Label_my_id_num showing a twelve-digit ID, the clipboard is still set first and the FriendInput.CopyId dialog still opens afterwards, so the order of those two effects is kept.

In OnFailureInvite, a status outside invalid_invite and invalid_uid leaves data null and bFailure false. The if(bFailure) guard still keeps the helper from ever receiving a null array, so that default path stays silent as before. A message that splits into fewer than three parts would throw IndexOutOfRangeException on data[1] or data[2] both now and afterwards, because the helper indexes the array exactly as the inline code did. I don't add a guard for that, since it would change behaviour rather than just reshape the code. In OnFinishInvite, the success dialog still opens before Label_text, btn_send, field_id and the serial collider are locked, and the step still goes back to View regardless of bFailure.

The existing comment above the failure dialog, which says the split message supplies the title, body and button label in that order, stays true because the helper reads the array in that order. The header comment about comma-separated messages is also still accurate. In the two updateControll branches, the data != null checks remain around the new calls. They are dead code, since Split never returns null, but removing them is not part of this task.

A test should drive each path and assert what DialogController receives. An empty field and a non-numeric field should both produce the InPutNone title, body and button label. An invalid_uid failure should produce InvalidUid and suppress the success dialog. A clean finish should produce SuccessInvite, and the copy button should produce CopyId. In each case, pressing submit should call DialogController.setActive(false,false). The existing friends test that taps FriendInput/btn_back doesn't go near any of these paths and is unaffected.

@@ -111,20 +111,29 @@
 		// The split message supplies the title, body and button label in that order.
 		if(bFailure)
 		{
-			// Dialog Open
-			DialogController.setActive(
-				new string[] {
-					data[0]	// Title
-					, data[1]	// Message
-				}
-				, new Dictionary<DialogController.selector, DialogController.Customize>() {
-					{ DialogController.selector.submit, new DialogController.Customize() {
-						text = data[2], // 表示文字列
-						action = () => { DialogController.setActive(false,false); }
-					} }
-				}
-			);
-		}
+			OpenMessageDialog(data);
+		}
+	}
+
+	/// <summary>
+	/// 分割済みメッセージ(タイトル,本文,ボタン文字列)でダイアログを開く
+	/// </summary>
+	/// <param name="data"></param>
+	private void OpenMessageDialog(string[] data)
+	{
+		// Dialog Open
+		DialogController.setActive(
+			new string[] {
+				data[0]	// Title
+				, data[1]	// Message
+			}
+			, new Dictionary<DialogController.selector, DialogController.Customize>() {
+				{ DialogController.selector.submit, new DialogController.Customize() {
+					text = data[2], // 表示文字列
+					action = () => { DialogController.setActive(false,false); }
+				} }
+			}
+		);
 	}
 	
 	/// <summary>
@@ -138,19 +147,7 @@
 		if(!bFailure)
 		{
 			string[] data = Messages.get(transform, "FriendInput.SuccessInvite").Split(',');
-			// Dialog Open
-			DialogController.setActive(
-				new string[] {
-					data[0]	// Title
-					, data[1]	// Message
-				}
-				, new Dictionary<DialogController.selector, DialogController.Customize>() {
-					{ DialogController.selector.submit, new DialogController.Customize() {
-						text = data[2], // 表示文字列
-						action = () => { DialogController.setActive(false,false); }
-					} }
-				}
-			);
+			OpenMessageDialog(data);
 
 			if(Label_text)
 			{
@@ -185,18 +182,7 @@
 		// The ID is passed into the message and copied to the clipboard as it is shown.
 		string[] data = Messages.get(transform, "FriendInput.CopyId", Texts).Split(',');
 		AndroidTools.SetClipBoard(Texts);
-		DialogController.setActive(
-			new string[] {
-				data[0]	// Title
-				, data[1]	// Message
-			}
-			, new Dictionary<DialogController.selector, DialogController.Customize>() {
-				{ DialogController.selector.submit, new DialogController.Customize() {
-					text = data[2], // 表示文字列
-					action = () => { DialogController.setActive(false,false); }
-				} }
-			}
-		);
+		OpenMessageDialog(data);
 		
 	}
 	
@@ -394,18 +380,7 @@
 				if(data != null)
 				{
 					
-					DialogController.setActive(
-						new string[] {
-							data[0]	// Title
-							, data[1]	// Message
-						}
-						, new Dictionary<DialogController.selector, DialogController.Customize>() {
-							{ DialogController.selector.submit, new DialogController.Customize() {
-								text = data[2], // 表示文字列
-								action = () => { DialogController.setActive(false,false); }
-							} }
-						}
-					);
+					OpenMessageDialog(data);
 				}
 				friendInputStep = FriendInputStep.View;
 			}
@@ -426,19 +401,7 @@
 					string[] data = Messages.get(transform, "FriendInput.InPutNone").Split(',');
 					if(data != null)
 					{
-						// Dialog Open
-						DialogController.setActive(
-							new string[] {
-								data[0]	// Title
-								, data[1]	// Message
-							}
-							, new Dictionary<DialogController.selector, DialogController.Customize>() {
-								{ DialogController.selector.submit, new DialogController.Customize() {
-									text = data[2], // 表示文字列
-									action = () => { DialogController.setActive(false,false); }
-								} }
-							}
-						);
+						OpenMessageDialog(data);
 					}
 					friendInputStep = FriendInputStep.View;
 				}
